The randomizer draws new values on every clock beat for each track whose Apply is set. At fast tempos the objects, lights and textures change too often. There is no way to make them change only once a bar or every few beats. The clock position reaches the panel but is only stored.

Callers should be able to give a beat division, so that only every Nth beat of the clock position draws new values. Left out or set to 1 (or less), every beat draws as today, so existing callers keep their behaviour.

Today the random values are drawn from a single condition. The local `Apply` function maps each track row to `ClockBeat_In && r != null && r.Count > 2 && r[2] != 0`. Every beat therefore marks every applied track, and the random node gets a new draw for each of them. `ClockPosition_In` comes in with every update, but it is only copied into `self.ClockPosition`. Nothing decides anything from it. The panel has no way to skip beats, even though the position needed to do so is already at hand.

The change I want is a beat division. A beat draws only when the clock position falls on a multiple of the division. A division of 1 means every beat. The caller supplies the division, so it goes on `Update`. That signature is called positionally from the control UI, and twice from the panel tests, with all eleven inputs and all twelve outs. A new required parameter would break all of those calls. C# allows an optional parameter after the out parameters, so I add `int BeatDivision_In = 1` at the very end. Every existing call still compiles, gets the default and behaves exactly as before.

I could instead count beats in a field on the panel, bumping it on each `ClockBeat_In`. The type is copied through its copy constructor whenever the context is immutable, and also in the `With` path. A field declared here would probably not be carried over by that constructor, so the count would silently reset. Deriving the beat from `ClockPosition_In` needs no state at all. It also keeps several panels, or a reloaded project, in step with the same clock. So I use the position, which is probably counted in beats.

The test lives in a small static helper, `OnDivision(position, division)`, next to `Rows`. A division of 1 or less returns true at once, so the default path never looks at the position. Otherwise the position is rounded to the nearest whole beat with `Floor(position + 0.5)`. The beat is probably reported a frame before or after the exact count, and truncating 7.98 would call it beat 7. The remainder is then taken in a way that stays correct for negative positions, since C#'s `%` keeps the sign of the dividend. A NaN or infinite position gives false, but only when the division is above 1. That way a broken clock never blocks the default behaviour.

`Update` computes `draw = ClockBeat_In && OnDivision(ClockPosition_In, BeatDivision_In)` once. `Apply` uses `draw` where it used `ClockBeat_In`. The object, light and texture panels all go through the same `Apply`, so one value serves all three, and they stay on the same beats. The comment above the random section and the summary of `Update` both describe drawing on the beat, so both change to mention the division.

Some examples. With the default division and a beat at position 6.0, the old and new code both mark the applied tracks, as they do for any position. With division 4 and a beat at 6.0, the rounded beat is 6 and 6 % 4 is 2, so no track is marked. The random node gets all-false apply spreads and the tracks keep their values. At 8.0, or at 7.98 which rounds to 8, the remainder is 0 and the applied tracks draw. At -4.0 the remainder is 0 and the draw happens; at -3.0 it is 1 after correction and there is no draw. A division of 0 or a negative one behaves like 1, not like a division by zero.

Nothing else moves. The rows, the saved-value refill, the record toggle and the layout do not read the beat. The outputs keep their order and meaning. With no beat, `draw` is false whatever the division, just as `ClockBeat_In` alone was.

A test should pin down four cases. With the argument left out, a beat at any position redraws applied tracks. With division 4, a beat at position 6 leaves `OBJSpreadOut_Out` as it was, and a beat at position 8 redraws it. A division of 0 acts like 1. The helper on its own can be checked at 7.98 and at -3 and -4.

@@ -21,14 +21,17 @@
         /// Enabled 1 shows the panel. The project parameters give the object and light counts (Item1[0][0]: [objects, lights])
         /// and the object names (Item2[0]); saved randomizer values (RDMSavecValues: objects, lights, textures; per track
         /// [From, To, Apply]) fill the rows when the project or the saved values change (a project is loaded). On a clock beat
-        /// every track whose Apply is set gets a new value between From and To; the others keep theirs.
+        /// every track whose Apply is set gets a new value between From and To; the others keep theirs. BeatDivision thins the
+        /// beats out: only every BeatDivision-th beat of the clock position draws (1, the default, or less: every beat), so the
+        /// values can change once a bar rather than on each beat.
         /// </summary>
         public RandomizerUI_Py67jHewcIjLxqBXMM1N5H Update(double ClockPosition_In, bool ClockBeat_In, ProjectParams AU3DProjectLoadedParams_In, int Enabled_In,
             Vector2 Viewport_Size_In, Spread<Spread<Spread<int>>> RDMSavecValues_In, Spread<string> SavedObjNames_In, bool internalrefresh_In,
             Spread<int> ActualOBJsended_In, Spread<int> ActualLightSended_In, Spread<int> ActualTCSended_In,
             out Elementum Element_Out, out Spread<int> OBJSpreadOut_Out, out Spread<int> LiteSpreadOut_Out, out int OBJAmount_Out, out int LightAmount_Out,
             out Spread<int> TCSpreadOut_Out, out int TCamount_Out, out bool RecordRamdomizer_Out,
-            out Spread<Spread<int>> OBJTrackValues_Out, out Spread<Spread<int>> LightsTrackValues_Out, out Spread<Spread<int>> TCTrackValues_Out, out Spread<string> ObjNames_Out)
+            out Spread<Spread<int>> OBJTrackValues_Out, out Spread<Spread<int>> LightsTrackValues_Out, out Spread<Spread<int>> TCTrackValues_Out, out Spread<string> ObjNames_Out,
+            int BeatDivision_In = 1)
         {
             var context = __GetContext__();
             var self = context.IsImmutable ? new RandomizerUI_Py67jHewcIjLxqBXMM1N5H(this) : this;
@@ -63,11 +66,12 @@
             self.__cp_MmDPlrHXFU8OVDmP8hLW8C = lightValues;
             self.__cp_Fq5459EA97sLtw6YrDD2IA = tcValues;
 
-            // random values: drawn on the beat for the tracks whose Apply is set
+            // random values: drawn on the beats that fall on the division, for the tracks whose Apply is set
+            var draw = ClockBeat_In && OnDivision(ClockPosition_In, BeatDivision_In);
             Spread<int> Column(Spread<Spread<int>> rows, int column) =>
                 Spread.Create(System.Linq.Enumerable.Select(rows, r => r != null && r.Count > column ? r[column] : 0));
             Spread<bool> Apply(Spread<Spread<int>> rows) =>
-                Spread.Create(System.Linq.Enumerable.Select(rows, r => ClockBeat_In && r != null && r.Count > 2 && r[2] != 0));
+                Spread.Create(System.Linq.Enumerable.Select(rows, r => draw && r != null && r.Count > 2 && r[2] != 0));
             var random = self.__p_EqdMYmVt86hNAfOhVRm05R;
             random = random.Update(objAmount, Column(objValues, 0), Column(objValues, 1), Apply(objValues),
                 lightAmount, Column(lightValues, 0), Column(lightValues, 1), Apply(lightValues),
@@ -192,5 +196,21 @@
             values = trackValues.Commit();
             return rows.Commit();
         }
+
+        /// <summary>
+        /// Whether the beat at the clock position falls on the division: the position, rounded to the nearest whole beat (a
+        /// beat may be reported just after or before its count), is a multiple of the division. A division of 1 or less takes
+        /// every beat; a position that is not a finite number takes none unless the division takes every beat.
+        /// </summary>
+        static bool OnDivision(double position, int division)
+        {
+            if (division <= 1)
+                return true;
+            if (double.IsNaN(position) || double.IsInfinity(position))
+                return false;
+            var beat = (long)System.Math.Floor(position + 0.5);
+            var step = beat % division;
+            return (step < 0 ? step + division : step) == 0;
+        }
     }
 }
